When the traffic light controller is disabled partway through a cycle and enabled again, lamps from the interrupted phase stay lit alongside the restarted cycle. A light can show red and green together for several seconds, and both lights can show green at once. The same happens on first start if the scene was saved with the wrong lamps switched on. Each light should show exactly one color from the moment its cycle starts, whatever state its lamps were in. Keep the phase order and durations as they are, and leave the lamps as they stand on disable.

Each light is driven by its own coroutine, and every color change is a pair of loops: one turns off the color that was showing, the other turns on the next. That works only while the cycle runs unbroken, because each step assumes that the step before it has just run. The loops never look at the third color, and the opening phase turns off nothing at all.

The assumption breaks on disable. OnDisable calls StopAllCoroutines, which abandons both cycles wherever they are waiting. The loops after the pending wait never run, so the color lit at that moment stays lit. Enabling the component starts both cycles from their first phase, which for light 1 only turns green on and for light 2 only turns red on. Neither clears what the last run left behind.

Take a disable 15 seconds into the cycle. Light 1 is red, since its red runs from 11 to 21 seconds, and light 2 is green, since its green runs from 11 to 20. After re-enabling, the present code turns light 1 green on while its red is still lit. Green goes off at 10 seconds and yellow comes on, still beside red. Only at 11 seconds is red the sole color, because that is when it is due anyway. Light 1 therefore shows two colors for the first 11 seconds.

Light 2 is worse in the same run. It turns red on at the start with green still lit, and both stay on until red goes off at 11 seconds. For the first 10 seconds both lights show a green lamp, which is exactly what the timing is arranged to prevent. A disable at 20.5 seconds leaves light 2's yellow burning instead, and that yellow then sits beside red until 11 seconds and beside green until 20.

Not every interruption shows the fault, which makes it easy to miss. A disable at 5 seconds leaves light 1 green and light 2 red, which happen to be the colors of the first phase, so the restart looks right. A lamp saved as active in the scene causes the same trouble on the very first start: if light 1's red begins active, nothing in the cycle turns it off until its own phase ends at 21 seconds.

The cure is for each phase to state the complete picture of its light instead of a difference from the previous phase. I want one method, ShowOnly, that takes the color to light and the two colors to darken, and every phase calls it once. A phase is then correct regardless of what came before, so a restart needs no special case. With the 15 second example, the first call for light 1 turns yellow and red off and green on, and the first call for light 2 turns green and yellow off and red on. From that moment light 1 is green only and light 2 is red only.

I considered clearing the lamps in OnDisable instead. That would cover the restart but not a scene saved with the wrong lamps active, and it would change what a disabled controller leaves behind: today the lights freeze on their last color, and someone may well rely on that. It would also switch objects while the hierarchy may be in the middle of being deactivated, which is an awkward time to do it. Another option is a one-off reset before each cycle, but that keeps the fragile off-then-on pairs and adds a further step that must be kept in agreement with them.

Merging the two coroutines into one shared timeline is also tempting, since the two sequences are meant to interlock. It is a different concern, though. The leftover lamps come from phases that do not set their whole light, and a single coroutine written with the same pairs would have the same fault. I keep the two cycles and their waits of 10, 1 and 10 seconds and of 11, 9 and 1 seconds, so nothing about the timing needs to be checked again.

Order inside the method matters a little. The existing comment says the cycle turns each color off before turning the next one on, and I keep that rule by darkening the two other arrays first and lighting the wanted one last. It also gives the right result if a scene object, such as a shared glow, is listed under two colors of the same light: it goes off and then on again, and ends up lit when either of its colors is showing. The comment moves to the method, where the rule now lives.

The loops that turn off the final color of each cycle become unnecessary. After light 1's last red wait, control returns to the top of the while loop and the green phase darkens red itself, in the same frame, because no yield lies between them. Light 2's yellow is handled the same way by its red phase. The one path that differs is the loop ending because NGUITools.GetActive(this) returns false: the last color would then stay lit instead of going dark. Disabling already stops the coroutines before they reach that check, so this should rarely if ever matter, and it agrees with the lights freezing as they stand.

Touching all three arrays in every phase has two consequences worth knowing. An array with an empty slot already fails when its color comes up; now it fails in the first phase, which reveals a setup mistake sooner. And an object listed under both light 1 and light 2 would receive extra switch-offs from whichever light is not showing it. Sharing a lamp between two opposing lights makes little sense, so I accept that, but the scenes using this component should still be checked for it. Repeating SetActive(false) on an object that is already inactive does nothing, so the additional calls are harmless at a handful of phase changes per cycle.

The loop over an array goes into a small second method, SetLamps, which takes the desired state as a bool. That leaves a single loop in place of twelve near copies, and a phase reads as one call followed by one wait. The serialized arrays keep their names, so the references assigned in the inspector stay attached. The header comment gains a sentence on restarting, because that is now a deliberate property of the cycle.

A play mode test should give each of the six arrays one object, disable the component 15 seconds in, enable it again, and assert at once that only light 1 green and light 2 red are active. Repeating that at 10.5 and 20.5 seconds covers both yellow phases. Another case should start with all six objects active and expect the same two colors. Finally, an uninterrupted run sampled at 5, 10.5, 15, 20.5 and 25 seconds should find exactly one color per light each time, with the last sample matching the first; that last check guards the wrap-around, where the separate switch-off no longer exists.

@@ -3,6 +3,8 @@
  * disable. Light 1 shows green for 10 s, yellow for 1 s, then red for 10 s. Light 2 shows red for
  * 11 s, green for 9 s, then yellow for 1 s. Both cycles last 21 seconds, so light 2 stays red
  * while light 1 is green or yellow, and light 2 turns green just as light 1 turns red.
+ * Every phase sets all three colors of its light, so a cycle that was stopped partway starts
+ * again with only its first color lit. Disabling leaves the lamps as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,47 +38,39 @@
 		StopAllCoroutines();
 	}
 
+	// Lights one color of a traffic light and turns its other two colors off, whatever state the
+	// lamps were left in. The dark colors are switched off before the lit one is switched on.
+	void ShowOnly(GameObject[] lit, GameObject[] dark1, GameObject[] dark2)
+	{
+		SetLamps(dark1, false);
+		SetLamps(dark2, false);
+		SetLamps(lit, true);
+	}
+
+	void SetLamps(GameObject[] lamps, bool on)
+	{
+		for(int i=0; i<lamps.Length;i++)
+		{
+			lamps[i].SetActive(on);
+		}
+	}
+
 	IEnumerator Light1Up()
 	{
 		// Loops while NGUITools reports the component active, and OnDisable also stops it.
 		while(NGUITools.GetActive(this))
 		{
-			for(int i=0; i<trafficLight1_green.Length;i++)
-			{
-				trafficLight1_green[i].SetActive(true);
-			}
+			ShowOnly(trafficLight1_green, trafficLight1_yellow, trafficLight1_red);
 
 			yield return new WaitForSeconds(10);
 
-			for(int i=0; i<trafficLight1_green.Length;i++)
-			{
-				trafficLight1_green[i].SetActive(false);
-			}
-
-			for(int i=0; i<trafficLight1_yellow.Length;i++)
-			{
-				trafficLight1_yellow[i].SetActive(true);
-			}
+			ShowOnly(trafficLight1_yellow, trafficLight1_green, trafficLight1_red);
 
 			yield return new WaitForSeconds(1);
 
-			for(int i=0; i<trafficLight1_yellow.Length;i++)
-			{
-				trafficLight1_yellow[i].SetActive(false);
-			}
-
-			for(int i=0; i<trafficLight1_red.Length;i++)
-			{
-				trafficLight1_red[i].SetActive(true);
-			}
+			ShowOnly(trafficLight1_red, trafficLight1_green, trafficLight1_yellow);
 			
 			yield return new WaitForSeconds(10);
-
-			// The cycle turns each color off before turning the next one on.
-			for(int i=0; i<trafficLight1_red.Length;i++)
-			{
-				trafficLight1_red[i].SetActive(false);
-			}
 		}
 	}
 
@@ -84,41 +78,17 @@
 	{
 		while(NGUITools.GetActive(this))
 		{
-			for(int i=0; i<trafficLight2_red.Length;i++)
-			{
-				trafficLight2_red[i].SetActive(true);
-			}
+			ShowOnly(trafficLight2_red, trafficLight2_green, trafficLight2_yellow);
 			
 			yield return new WaitForSeconds(11);
 			
-			for(int i=0; i<trafficLight2_red.Length;i++)
-			{
-				trafficLight2_red[i].SetActive(false);
-			}
-			
-			for(int i=0; i<trafficLight2_green.Length;i++)
-			{
-				trafficLight2_green[i].SetActive(true);
-			}
+			ShowOnly(trafficLight2_green, trafficLight2_yellow, trafficLight2_red);
 			
 			yield return new WaitForSeconds(9);
 			
-			for(int i=0; i<trafficLight2_green.Length;i++)
-			{
-				trafficLight2_green[i].SetActive(false);
-			}
-			
-			for(int i=0; i<trafficLight2_yellow.Length;i++)
-			{
-				trafficLight2_yellow[i].SetActive(true);
-			}
+			ShowOnly(trafficLight2_yellow, trafficLight2_green, trafficLight2_red);
 			
 			yield return new WaitForSeconds(1);
-			
-			for(int i=0; i<trafficLight2_yellow.Length;i++)
-			{
-				trafficLight2_yellow[i].SetActive(false);
-			}
 		}
 	}
 }
